Mouse and keyboard event arguments report whether Shift is held, but not Control or Alt. Gadgets that want Ctrl+click or Alt+drag behaviour must test the raw key flags themselves. Both argument types should answer the Control and Alt questions as directly as they answer Shift.

MouseArgs keeps the modifier state in its Keys field, which the canvas fills from ModifierKeys. KeyboardArgs keeps it in Modifiers, filled from the key event. Each class offers only one convenience property, Shift, which masks the stored flags with Keys.Shift. A gadget that wants Ctrl+click for multi-select or Alt for a different drag mode has to write the mask test itself, such as (args.Keys & Keys.Control) != 0 on mouse events and the same test against Modifiers on keyboard events. That repeats the same bit test in many gadgets and invites mixing up the two field names.

I'm adding Control and Alt properties next to Shift in both classes, written the same way against the same field. I considered a single method that takes a Keys value to test, but callers already use the Shift property style. Matching it keeps the API uniform and needs no new concepts. The properties are read-only and computed from state that MakeGadgetOwner already copies, so each copy a child gadget receives answers the same as its owner's.

Nothing existing changes. Shift keeps its exact expression, and the Keys and Modifiers fields are assigned as before. A property named Control inside these classes could shadow the Windows Forms Control type in member lookup, but neither class refers to that type, so nothing breaks. In MouseArgs the field Keys has the same name as its type, so Keys.Control still binds to the enum member, exactly as Keys.Shift does today. For a keyboard event where the Control key itself is pressed, Modifiers already carries Keys.Control, so Control reports true there as well. That is the expected behaviour.

Example: a mouse event with Keys = Keys.Control | Keys.Shift gives Shift true today and nothing for Control. With the new properties, Shift and Control are both true and Alt is false. A keyboard event with Modifiers = Keys.Alt gives Shift false, Control false and Alt true. A test should check each property against single and combined modifier values on both classes, and check that MakeGadgetOwner copies keep the same answers.

@@ -285,6 +285,16 @@
         public bool Shift {get{return ((Keys & Keys.Shift) != 0);}}
 
         /// <summary>
+        /// True when the Control key is held down during the mouse event.
+        /// </summary>
+        public bool Control {get{return ((Keys & Keys.Control) != 0);}}
+
+        /// <summary>
+        /// True when the Alt key is held down during the mouse event.
+        /// </summary>
+        public bool Alt {get{return ((Keys & Keys.Alt) != 0);}}
+
+        /// <summary>
         /// Handled is carried over, so a copy made after the event was handled starts out handled.
         /// </summary>
         public MouseArgs MakeGadgetOwner(Gadget g)
@@ -315,6 +325,16 @@
         public bool Shift {get{return ((Modifiers & Keys.Shift) != 0);}}
 
         /// <summary>
+        /// True when the Control modifier is part of the key event.
+        /// </summary>
+        public bool Control {get{return ((Modifiers & Keys.Control) != 0);}}
+
+        /// <summary>
+        /// True when the Alt modifier is part of the key event.
+        /// </summary>
+        public bool Alt {get{return ((Modifiers & Keys.Alt) != 0);}}
+
+        /// <summary>
         /// Every field is copied so a child gadget sees the same key event its owner received.
         /// </summary>
         public KeyboardArgs MakeGadgetOwner(Gadget g)
